An error that keeps recurring with the same message is sent to the server only once, however long it persists, so a lasting failure looks like a single incident. Repeats should be reported again after a configurable interval, a minute by default, without flooding the server.

The handler compares each new error with `previousLog` and returns early when the two messages match. That stops a burst from flooding the server, but the check has no notion of time: as long as no different message comes between, the same error is never sent again. Since the return happens before `SendRequest`, later occurrences also lose their own stack trace and `sceneInfo`. From the server's side, a failure that stops at once and one that lasts an hour look the same.

I want to keep the burst protection and give it an expiry. Dropping the check would send a request for every repeat, and an error thrown each frame would be ruinous. Comparing scene information as well would still silence a fault that persists within one scene. So I record when the last log was sent and let a matching message through once `resendInterval` seconds have passed. The interval is a serialized field with a default of 60, because the logger is loaded as a prefab and can then be tuned in the inspector. Zero or less keeps the strict suppression for anyone who prefers it.

Take the same message arriving at 10, 40 and 75 seconds. Today only the first is sent. With the default interval, the one at 10 is sent, the one at 40 is suppressed because 30 is below 60, and the one at 75 is sent because 65 is not. The time is updated only on a send, never on a suppressed repeat; otherwise an error firing constantly would keep pushing its own deadline back and never be reported again.

I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the interval. It has to be read on the main thread, so I still need to confirm that the handler has switched there by this point. A different message continues to go out immediately. A test should pin down a repeat just under the interval, one exactly at it, which is sent, a different message inside it, and an interval of zero, where repeats stay suppressed.

@@ -24,6 +24,13 @@
         private BlockingCollection<string> logQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
         private string userId = null;
         private LogWrapper previousLog;
+        private float previousLogTime;
+
+        /// <summary>
+        /// 同じ内容のログが連続したときに再送信するまでの間隔（秒）。0以下の場合は再送信しない
+        /// </summary>
+        [SerializeField]
+        private float resendInterval = 60f;
 
 
         public static Logger Instance
@@ -139,11 +146,19 @@
             );
             var logData = new LogWrapper(new ErrorLog(logString, stackTrace, type, sceneInfo));
 
-            // 連続のログ送信を防ぐ
-            if (previousLog != null && previousLog.data.message == logData.data.message) return;
+            // 連続のログ送信を防ぐ（一定間隔が過ぎた場合は再送信する）
+            if (IsRepeatedLog(logData)) return;
 
             SendRequest(logData).Forget();
             previousLog = logData;
+            previousLogTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsRepeatedLog(LogWrapper logData)
+        {
+            if (previousLog == null || previousLog.data.message != logData.data.message) return false;
+            if (resendInterval <= 0f) return true;
+            return Time.realtimeSinceStartup - previousLogTime < resendInterval;
         }
 
         private async UniTaskVoid SendRequest(LogWrapper logData)
